The Reverberation bullet's area stun always covers the same radius, so a higher component 1 makes the stun more likely but never larger. The stun should reach further as component 1 grows, up to a sensible limit, while low values keep today's reach.

The area stun passes a literal 5 as its radius to AOEHit, whether the bullet struck a victim or a wall. Component 1 only feeds the rolls, each of which is RandomIntBetween(0, 99) plus that component truncated to an int. A stronger spell therefore sees the burst more often, but the burst itself never grows. I want the same component to be felt in the reach as well.

I derive the radius from component 1 when the stun goes off, next to GetCurrentBulletDamage, which already reads component 0 on demand in the same way. The alternative is to let the margin of the roll decide the size, but that would make the reach vary from shot to shot for the same spell and need extra state carried from construction. A steady value is easier to balance. The step is one unit of radius per full 10 points, starting from 5, and the component is truncated just as it is for the rolls. The result stays an int, so the AOEHit call receives the same type of argument as the literal gave it.

With component 1 at 10.7, the radius is 5 today; it becomes 6, because 10.7 truncates to 10 and gives one step. At 9.9 it truncates to 9, gives no step and stays at 5. At 45 the sum would be 9, so the upper limit holds it at 8. The lower limit matters only if the component ever goes to -10 or below, where the burst would otherwise shrink under its present size.

Spell_Reverberation builds the bullet from the owner's rotation and needs no change, since the constructor arguments are the same. The explosion particle is still triggered without any size, so a wide stun probably reaches past what the effect draws; that should be checked in play. The header comment gives the radius as 5, so it has to describe the range instead. A test should pin the radius at 9.9, 10, 30 and 45, expecting 5, 6, 8 and 8.

@@ -2,7 +2,8 @@
  * Runs a bullet of type 60 whose extra effects are set by three separate rolls at construction.
  * Each roll is RandomIntBetween(0, 99) plus component 1 truncated to an int. On a victim hit it
  * may also buff the caster's owner, and on a victim or wall contact it may stun everything within
- * radius 5 before dying. Damage is component 0 times the cast's base damage modifier.
+ * a radius of 5 to 8, growing with component 1, before dying. Damage is component 0 times the
+ * cast's base damage modifier.
  */
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
@@ -52,6 +53,22 @@
 
         #region bullet performance changes
         public override float GetCurrentBulletDamage() { return GetComponent(spell_source, 0) * spell_cast_data.base_damage_modifier; }
+
+        const int min_stun_radius = 5, max_stun_radius = 8;
+
+        /// <summary>
+        /// Radius of the area stun: the minimum plus 1 for every full 10 points of component 1,
+        /// kept between the minimum and the maximum.
+        /// </summary>
+        int GetAOEStunRadius()
+        {
+            int radius = min_stun_radius + (int)GetComponent(spell_source, 1) / 10;
+            if (radius < min_stun_radius)
+                return min_stun_radius;
+            if (radius > max_stun_radius)
+                return max_stun_radius;
+            return radius;
+        }
         #endregion bullet performance changes
 
         #region collision
@@ -88,7 +105,7 @@
             // Wall contacts trigger the area stun too, not only victim hits.
             if (collided && aoe_stun)
             {
-                uber_Misc.AOEHit(screen_source, this, body.Position, 5, new uber_Misc.AOEFunction(PerformAOE), GetPotentialEntityVictimTypes());
+                uber_Misc.AOEHit(screen_source, this, body.Position, GetAOEStunRadius(), new uber_Misc.AOEFunction(PerformAOE), GetPotentialEntityVictimTypes());
                 screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire2, spell_source.s_fire2_volume, spell_source.s_fire2_cooldown);
                 screen_source.TriggerPEMParticle(spell_source.particle_explosion2, MyPositionInPixels);
             }
